The score/record view repeats itself. The two tab-click handlers are near copies: each guards against re-clicking, swaps the background sprites, and toggles the two list containers and the two labels. Only the target index and the on/off values differ. Creating a record item in the result grid is also written out twice, once when a single log arrives and once when the score response fills the list.

I want each of these written once, so a future change to tab switching or to record rows happens in one place. Visible behaviour must stay exactly the same.

The class has two tabs, tracked by `index`, where 0 is score and 1 is record. `OnClickShowScoreView` and `OnClickShowRecordView` share one shape. Each returns early if its tab is already open. Each sets the current background to "10098", changes `index`, and sets the new background to "10099". Then each calls `SetActive` on the parent of `mGriScoreList`, the parent of `mGriResultList`, `mLbl` and `mLblTip`. The only differences are the target index and the boolean passed to those four calls. The score tab passes true, false, true, true and the record tab passes false, true, false, false. So every value is either "is the score tab" or its negation.

The same kind of copy sits in the record list. The `LogResponse` setter instantiates `mPreKuaFuPlayerResult` under `mGriResultList` with `Utils.getInst`, takes its `CSKuaFuPlayerResultItem` and assigns `Response`. The lambda in `Init` that walks `scoreResponse.LogList` does exactly those three steps for each entry. If the prefab, the component type or the way a row is set up ever changes, both spots have to be changed in step. That is easy to miss, because one sits in a property setter near the top and the other deep inside `Init`.

For the tabs I plan one private method that takes the wanted index. It keeps the early return when `index` already equals it, swaps the two sprite names around the change of `index`, and derives `showScore` from `index == 0`. It then passes `showScore` or `!showScore` to the four `SetActive` calls, in the same order as today. The two click handlers stay as the methods registered with `UIEventListener` in `_OnAwake`, and each becomes a one-line call with 0 or 1. I keep the handler names because they are the listener targets. The existing comment about re-clicking and the "10098" reset moves into the shared method, where it stays true.

I considered one handler that reads which button was clicked from the `GameObject` argument. That would tie the logic to comparing `go` against `mBtnScoreView` and `mBtnRecordView`, and it is less direct than passing the index. I also considered a general loop over an array of panels, but with only two tabs and two labels a single boolean is clearer and matches what the code already expresses.

For records I plan a private method that takes one `NewCrossPlayerFightLogResponse` and creates and fills a single row. The `LogResponse` setter calls it and still calls `mGriResultList.Reposition()` afterwards. In `Init` the lambda becomes `tempList2.ForEach(AddResultItem)`. The method group converts to `Action<NewCrossPlayerFightLogResponse>`, so iteration order and the work done per entry are unchanged. `Reposition`, `ResetPosition` and the final `SetActive(false)` on `mDragResultList` stay as they are after the loop. The setter's comment, that each assignment adds one more item and lays the grid out again, remains accurate.

As for callers, the response parser assigns `ScoreResponse` and, separately, `LogResponse = response` for each incoming fight log. Both still work the same: a score response still builds both lists, and each log still appends exactly one row and repositions. No public member changes name or signature.

Walking through an example: the view starts with `index` 0 and the user taps the record button. Today, `mSprSelectBg[0]` becomes "10098", `index` becomes 1, and `mSprSelectBg[1]` becomes "10099". The score parent is hidden, the result parent is shown, and both labels are hidden. With the shared method, `showScore` is false, so the same four calls get false, true, false, false in the same order and the sprites change the same way. A second tap on the record button hits `index == newIndex` and returns, just as `if (index == 1) return;` does now. Tapping score from record gives true, false, true, true, which matches the current score handler.

A test should pin down three things. First, each tab click from the other tab produces the exact sprite names and active states listed above. Second, a repeated click on the open tab changes nothing. Third, a score response with N log entries puts N result items in the grid, and each later `LogResponse` assignment adds exactly one more.

@@ -50,8 +50,7 @@
         set
         {
             logResponse = value;
-            var tempItem = Utils.getInst(mGriResultList.gameObject, mPreKuaFuPlayerResult).GetComponent<CSKuaFuPlayerResultItem>();
-            tempItem.Response = value;
+            AddResultItem(value);
             mGriResultList.Reposition();
         }
     }
@@ -97,11 +96,7 @@
         mDragScoreList.ResetPosition();
 
         List<NewCrossPlayerFightLogResponse> tempList2 = scoreResponse.LogList;
-        tempList2.ForEach((o) =>
-        {
-            var tempItem = Utils.getInst(mGriResultList.gameObject, mPreKuaFuPlayerResult).GetComponent<CSKuaFuPlayerResultItem>();
-            tempItem.Response = o;
-        });
+        tempList2.ForEach(AddResultItem);
         mGriResultList.Reposition();
         mDragResultList.ResetPosition();
         // The record list is filled and laid out first, then hidden to match the score tab that
@@ -120,28 +115,27 @@
 
     private void OnClickShowScoreView(GameObject go)
     {
-        // Clicking the tab that is already open does nothing. Otherwise the old tab's background
-        // goes back to "10098" before index changes.
-        if (index == 0) return;
-        mSprSelectBg[index].spriteName = "10098";
-        index = 0;
-        mSprSelectBg[index].spriteName = "10099";
-        mGriScoreList.transform.parent.gameObject.SetActive(true);
-        mGriResultList.transform.parent.gameObject.SetActive(false);
-        mLbl.SetActive(true);
-        mLblTip.SetActive(true);
+        SelectTab(0);
     }
 
     private void OnClickShowRecordView(GameObject go)
     {
-        if (index == 1) return;
+        SelectTab(1);
+    }
+
+    private void SelectTab(int newIndex)
+    {
+        // Clicking the tab that is already open does nothing. Otherwise the old tab's background
+        // goes back to "10098" before index changes.
+        if (index == newIndex) return;
         mSprSelectBg[index].spriteName = "10098";
-        index = 1;
+        index = newIndex;
         mSprSelectBg[index].spriteName = "10099";
-        mGriScoreList.transform.parent.gameObject.SetActive(false);
-        mGriResultList.transform.parent.gameObject.SetActive(true);
-        mLbl.SetActive(false);
-        mLblTip.SetActive(false);
+        bool showScore = index == 0;
+        mGriScoreList.transform.parent.gameObject.SetActive(showScore);
+        mGriResultList.transform.parent.gameObject.SetActive(!showScore);
+        mLbl.SetActive(showScore);
+        mLblTip.SetActive(showScore);
     }
 
     private void SetSelfColor(Color color)
@@ -151,4 +145,10 @@
             mSelfInfo[i].color = color;
         }
     }
+
+    private void AddResultItem(NewCrossPlayerFightLogResponse log)
+    {
+        var tempItem = Utils.getInst(mGriResultList.gameObject, mPreKuaFuPlayerResult).GetComponent<CSKuaFuPlayerResultItem>();
+        tempItem.Response = log;
+    }
 }
